Undoing upgrades on a map object leaves it in a bad state. If a downgrade arrives when no upgrade has been bought, it throws, and the upgrade counter is left below zero, so later use of the button fails too. Destroying an upgraded object takes back the income but keeps the upgraded picture, so buying again shows the wrong one. In both cases a price bubble already open for the button can stay up with an outdated price. A downgrade with nothing to undo should do nothing. After any undo, income, picture and displayed price should match the upgrades still applied.

I start with DownGrade, because it fails in the plainest way. Its first statement is curentUpgrade--, and only then does it read Upgrads[curentUpgrade]. Nothing checks that a step has been applied. With the counter at 0 it becomes -1, the list indexer throws ArgumentOutOfRangeException, and neither the sprite call nor the income removal is reached.

The exception is not the worst of it. The decrement has already happened when the indexer throws, so the counter stays at -1. mouseEnterUpgradeButton reads Upgrads[curentUpgrade].needForUpgrade, so from then on hovering over the button throws as well. A second downgrade takes the counter to -2 and fails again. Among these methods only Destroy repairs it, because it sets curentUpgrade to 0 outright.

This is reachable in ordinary play. In the third level, DownGrade on the workshop is a listener on the finish event of a stealing animation, and Destroy is a listener on the finish event of a burning one. An animation does not know how many upgrades the player has bought, so a theft from a workshop with none is a normal case and not misuse. The check therefore belongs in DownGrade, not in each caller.

Destroy has a different fault. It loops over the applied steps and removes each one's income, then zeroes the counter, but it never calls PrivSprite. Its own comment says that the sprites stay as they are. That might be harmless if the object could never be upgraded again, but a counter of 0 means that the first step is next on offer, and Uprgade calls NextSprite on whatever picture is showing at that time.

The workshop makes this concrete. It has two steps, each adding 5 of one resource, and three sprites, workshop0 to workshop2. Suppose the player buys one step and the building burns. Today the counter goes from 1 to 0 and the 5 is taken out, but workshop1 stays up. If the step is bought again, the counter is 1 and the income is up by 5, yet NextSprite probably moves on to workshop2, the picture for two steps. With the new code Destroy calls PrivSprite once, the picture returns to workshop0, and the repeat purchase shows workshop1.

The theft case with nothing bought is simpler. Today the counter goes from 0 to -1 and the call throws. With the new code DownGrade sees a counter of 0 and returns, so the counter stays 0, no income is taken and the sprite does not move. With two steps applied, DownGrade still goes from 2 to 1, steps the sprite back once and removes the second step's 5, as it does now.

I think the sprite was missed because the work of one step is spelled out in three places: Uprgade applies it, DownGrade reverts it, and Destroy reverts a part of it in its own loop. Adding a PrivSprite call to that loop would be the smallest fix, but it would leave the same trap for the next thing a step does. I prefer a pair of private methods, applyNextStep and undoLastStep, each handling income, sprite and counter. DownGrade undoes one step and Destroy repeats that until the counter is 0.

That changes the order in which Destroy removes income, from first step to last into last to first. If remove is a plain subtraction, which it probably is, the total comes out the same. Latest first is also the true reverse of how the steps were applied, so it is the safer order if it ever matters. Destroy asks nothing new of UpgradedImage either: the counter only rises through code that has already called NextSprite on it, so whenever there is a step to undo, the image has been used.

The third fault is the bubble. mouseEnterUpgradeButton shows the price of the step at the current index, and Uprgade calls mouseExitButton before it moves on, so a purchase never leaves an old price behind. DownGrade and Destroy have no such call. If the pointer rests on the workshop's button after one purchase, the bubble shows the second step's 40 wood. A theft then makes the first step next, at 20 wood, while the bubble still says 40. Destroy deactivates the button under the pointer, and Unity does not deliver pointer events to an inactive object, so the exit call that would close the bubble probably never comes.

Calling mouseExitButton unconditionally from both undo methods would be too blunt. The bubble is a component on the CLevelController object, so it is shared, and a theft finishing at one building could close a bubble the player has open on another. Uprgade does not have this problem, since a click means the pointer is on this button. So I keep a flag, isPriceShown, set when this object opens the bubble and cleared in mouseExitButton, and the undo methods hide the bubble only when it is set.

I also considered refreshing the bubble with the new price after a downgrade. That would mean calling showButtonBubble while a bubble is already up, and I would have to check how CBubble copes with that. Hiding it matches what a purchase does: the player moves the pointer off and on again and sees the right price.

Some things stay deliberately alone. The inventory item that an upgrade grants is not taken back. The price paid is not refunded either. Destroy still deactivates the button as its last act, and DownGrade still ends with reSetButton when it has undone something. The names and signatures of the public methods stay, since levels attach them as listeners.

Uprgade needs some care, because the item name built right after the step uses the counter: the comment there says that mill gets mill_upgrade_2 after its second step. applyNextStep must therefore have raised the counter before that line, and it does. The income is still added before the sprite changes, and the sprite changes before the counter moves, as today. The header and the comments on the two undo methods also need new wording, because the remark about sprites in Destroy is no longer true.

A test should pin down four things. DownGrade with no step applied neither throws nor moves the counter, and a purchase afterwards works as the first step. Two purchases followed by Destroy give the starting income and the starting sprite, and one more purchase shows the second sprite and not a later one. DownGrade after two purchases leaves exactly one step's income and sprite. Finally, a bubble opened from this object's button is gone after either undo, while one opened elsewhere stays up.

@@ -3,7 +3,8 @@
  * of the sibling CUniversalObject, a price and extra income. Steps are bought in list order, up to
  * the level config's count for upgradeType capped at the list length. Update refreshes the button
  * each frame and makes it clickable only when the next step is affordable. Uprgade applies a step,
- * DownGrade undoes the latest and Destroy undoes all.
+ * DownGrade undoes the latest, if there is one, and Destroy undoes all. Undoing a step takes back
+ * its income and its sprite; the price paid and the granted inventory item are left alone.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
 		int curentUpgrade;
 		int maxUpgradeLevel;
 		AudioClip upgrade;
+		/// <summary>
+		/// True while the shared bubble shows the price of this object's next step. Undoing a step
+		/// outdates that price, but must not hide a bubble that another object has opened.
+		/// </summary>
+		bool isPriceShown;
 		void Start()
 		{
 			self = gameObject.GetComponent<CUniversalObject>();
@@ -84,79 +90,116 @@
 			mouseExitButton();
 			self.StartSound(upgrade,0);
 			CLevelController.Instance.ConsiderPrice(_state.needForUpgrade);
+			applyNextStep();
+
+
+			// Example: a config named mill gets the item mill_upgrade_2 after its second step.
+			string upgradeItemName = self.config.name+"_upgrade_"+curentUpgrade;
+
+			Debug.Log(upgradeItemName);
+			CLevelController.Instance.addInventoryObject(upgradeItemName,1);
+			reSetButton();
+
+		}
+
+
+		void reSetButton()
+		{
+			if(curentUpgrade >= maxUpgradeLevel)
+			{
+				UpgradeButton.gameObject.SetActive(false);
+				return;
+			}
+			// Shows the button only while the object is at the first step's stage; no other stage
+			// hides it, only reaching the cap.
+			if(self.config.current_stage == Upgrads[0].stateNumber)
+			{
+				UpgradeButton.gameObject.SetActive(true);
+			}
+
+		}
+
+
+
+
+		public void mouseEnterUpgradeButton()
+		{
+			Vector3 v = CommonIncludes.getChildGameObject(gameObject,"Canvas").transform.position;
+			v += new Vector3(0.05f,0.2f);
+			Debug.Log(v);
+			CLevelController.Instance.gameObject.GetComponent<CBubble>().showButtonBubble(Upgrads[curentUpgrade].needForUpgrade, "Upgrade_building",v);
+			isPriceShown = true;
+		}
+
+		public void mouseExitButton()
+		{
+			CLevelController.Instance.gameObject.GetComponent<CBubble>().hideBubble();
+			isPriceShown = false;
+		}
+
+		/// <summary>
+		/// Undoes the latest applied step, so that it becomes the next one on offer again. Does
+		/// nothing when no step is applied, as callers do not know how many were bought.
+		/// </summary>
+		public void DownGrade()
+		{
+			if(curentUpgrade <= 0)
+			{
+				return;
+			}
+			undoLastStep();
+			hideOutdatedPrice();
+			reSetButton();
+		}
+
+		/// <summary>
+		/// Undoes every applied step, latest first, and hides the button. Granted inventory items
+		/// stay as they are.
+		/// </summary>
+		public void Destroy()
+		{
+			while(curentUpgrade > 0)
+			{
+				undoLastStep();
+			}
+			hideOutdatedPrice();
+			UpgradeButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Applies the step at the current index and moves the index on. Whatever is done here has
+		/// to be reverted in undoLastStep.
+		/// </summary>
+		void applyNextStep()
+		{
+			StateUpdate _state = Upgrads[curentUpgrade];
 			// Added to the stage's configured income, so getCurrentStageIncome includes it from
 			// now on.
 			self.config.arr_stage[_state.stateNumber - 1].income.add(_state.addIncome);
 			UpgradedImage.NextSprite();
 			curentUpgrade++;
-
-
-			// Example: a config named mill gets the item mill_upgrade_2 after its second step.
-			string upgradeItemName = self.config.name+"_upgrade_"+curentUpgrade;
-
-			Debug.Log(upgradeItemName);
-			CLevelController.Instance.addInventoryObject(upgradeItemName,1);
-			reSetButton();
-
-		}
-
-
-		void reSetButton()
-		{
-			if(curentUpgrade >= maxUpgradeLevel)
-			{
-				UpgradeButton.gameObject.SetActive(false);
-				return;
-			}
-			// Shows the button only while the object is at the first step's stage; no other stage
-			// hides it, only reaching the cap.
-			if(self.config.current_stage == Upgrads[0].stateNumber)
-			{
-				UpgradeButton.gameObject.SetActive(true);
-			}
-
-		}
-
-
-
-
-		public void mouseEnterUpgradeButton()
-		{
-			Vector3 v = CommonIncludes.getChildGameObject(gameObject,"Canvas").transform.position;
-			v += new Vector3(0.05f,0.2f);
-			Debug.Log(v);
-			CLevelController.Instance.gameObject.GetComponent<CBubble>().showButtonBubble(Upgrads[curentUpgrade].needForUpgrade, "Upgrade_building",v);
-		}
-
-		public void mouseExitButton()
-		{
-			CLevelController.Instance.gameObject.GetComponent<CBubble>().hideBubble();
-		}
-
-		/// <summary>
-		/// Steps the index back to the last applied step, then takes out that step's income.
-		/// </summary>
-		public void DownGrade()
+		}
+
+		/// <summary>
+		/// Reverts applyNextStep for the last applied step. The caller makes sure there is one.
+		/// </summary>
+		void undoLastStep()
 		{
 			curentUpgrade--;
 			StateUpdate _state = Upgrads[curentUpgrade];
 			UpgradedImage.PrivSprite();
 			self.config.arr_stage[_state.stateNumber - 1].income.remove(_state.addIncome);
-
-			reSetButton();
-		}
-
-		public void Destroy()
-		{
-			// Removes the income of every applied step; sprites and granted inventory items stay
-			// as they are.
-			for(int i =0; i<curentUpgrade;i++)
-			{
-				StateUpdate _state = Upgrads[i];
-				self.config.arr_stage[_state.stateNumber - 1].income.remove(_state.addIncome);
-			}
-			curentUpgrade = 0;
-			UpgradeButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the price bubble if this object opened it; the next step has changed since.
+		/// </summary>
+		void hideOutdatedPrice()
+		{
+			if(isPriceShown)
+			{
+				mouseExitButton();
+			}
 
 		}
 	}
